Users can print the project data sheet alone, the technical data sheet alone, or the full set that also has every unit report. There is no way to get just the two project-level sheets together in one workbook without the long unit section. A single print or preview of both sheets is wanted, with a progress display that opens and is sized for that combination.

The public data-sheet print entry points all go through PrintAllReports with fixed flag combinations. Project data only is (true, false, false), technical data only is (false, true, false), and the full set is (true, true, true). PrintAllReports already builds each section independently behind its own flag: pds for the project data sheet and ptds for the technical sheet. So the (true, true, false) combination would already produce exactly the workbook I want. Nothing exposes it, though. If it were called today, the progress setup would also misbehave, because the if/else chain only sends an "init" action for the three known combinations. Any other combination leaves nMaxTick at 0 and never opens the progress display, even though ticks still follow.

I want a new public method beside PrintAllDataSheets that calls PrintAllReports(true, true, false, isPreview). I also want a matching branch in the progress setup. I considered a general overload taking the three flags from the caller. That would expose combinations such as units without pds, which have no sensible progress maximum and no reviewed layout. A named method for one well-defined combination fits the existing pattern better, where every public data-sheet print method is a thin wrapper with a fixed meaning. I also don't want to touch PrintAllDataSheets, since callers rely on it returning the full set.

For the progress maximum, the existing branches give config.AllUnits.Count + 7 for the project data sheet and a fixed 10 for the technical sheet. The combined workbook contains both sections, so the sensible maximum is their sum, config.AllUnits.Count + 17. With 12 units that is 29. Today the same flags with 12 units would send no "init" at all and keep nMaxTick at 0. Under the new branch, "init" is sent with "max;29". The existing comments use worked examples, so the new branch gets one too.

The doc comment on PrintAllReports says public callers only use (T,F,F), (F,T,F) and (T,T,T), and that any other combination sends no "init". Once the new branch exists, that sentence is false for (T,T,F), so it has to list the new combination as well. Other behaviour stays the same. Excel startup, the RET_NOEXCEL path, the workbook error handling and the CABINET/MASTER technical branches are shared code. The new method inherits them unchanged. Because units is false, none of the unit-level loops with their first-son lookups run, so the combined print does not depend on every inverter having a motor, reduction and motion unit. The existing entry points keep their flags and their progress maxima.

A test should pin three things. First, the new method's workbook gets sheet kind 0 followed by the technical sheet(s) for the configured product type. Second, no sheets of kinds 3, 4, 5, 8 or 9 are added. Third, the "init" argument is "max;" followed by the unit count plus 17. It should also confirm that a failed Excel start still returns RET_NOEXCEL and closes the progress display.

@@ -435,10 +435,19 @@
         }
 
         /// <summary>
+        /// Project data sheet and technical data sheet in one workbook, without the unit reports.
+        /// The progress maximum is the sum of both single-sheet maxima: the unit count plus 17.
+        /// </summary>
+        public ReturnType PrintProjectAndTechnicalDataSheets(bool isPreview)
+        {
+            return PrintAllReports(true, true, false, isPreview);
+        }
+
+        /// <summary>
         /// Builds one workbook from up to three sections chosen by the flags. pds is the project
         /// data sheet, ptds the technical data sheet and units the per-unit reports. Public callers
-        /// only use the combinations (T,F,F), (F,T,F) and (T,T,T). Any other combination sends no
-        /// "init" progress action, and nMaxTick stays 0. Sheet page counts come from
+        /// only use the combinations (T,F,F), (F,T,F), (T,T,F) and (T,T,T). Any other combination
+        /// sends no "init" progress action, and nMaxTick stays 0. Sheet page counts come from
         /// CountCurrentDimSons, which adds to the ref counter it is given.
         /// </summary>
         private ReturnType PrintAllReports(bool pds, bool ptds, bool units, bool isPreview)
@@ -501,6 +510,13 @@
             else if (!pds && ptds && !units)
             {
                 nMaxTick = 10; 
+                config.ConfigProjInterface.PIRaiseAction("progress", "init", "max;" + nMaxTick);
+            }
+            else if (pds && ptds && !units)
+            {
+                // Both project-level sheets: the project data maximum plus the technical data
+                // maximum. For example, 12 units give a progress maximum of 29.
+                nMaxTick = config.AllUnits.Count + 17;
                 config.ConfigProjInterface.PIRaiseAction("progress", "init", "max;" + nMaxTick);
             }
             else if (pds && ptds && units)
